A sorted resource list cannot simply be flipped to the opposite order. A caller has to restate every sort property with its direction inverted. Let callers reverse the current sort in one step, keeping the same properties in the same priority. An unsorted list should stay as it is.

The list remembers its order in `_lastComparer`, and the comparer holds a direction per property, where 1 is ascending. The only ways in go through `OrderBy` with a freshly built comparer, so a caller who wants the opposite order has to supply the properties again, by name or by ID, along with their directions. `SortDirections` hands out integers while the comparer is built from booleans, so even a caller who reads the current state back has to convert it before inverting it. The list already has everything needed to do this itself.

I let the comparer produce its own reversed counterpart, because it owns both the IDs and the directions, and pass that to `OrderBy`. Simply running the key set backwards would be wrong: the stored comparer would still describe the old order, and later insertions would probably land in the wrong slot. Flipping `_sortDirections` in place is also unattractive, since `SortDirections` returns that very array and a caller holding it would see it change. A new comparer leaves the old one untouched.

Take a sort by two properties with directions 1 and -1. Today `OrderBy` can only reach -1 and 1 if the caller spells out both properties again. With the new call, the flags come out as false and true, giving -1 and 1 for the same two IDs in the same priority. A single ascending key becomes descending, so `IsAscending` turns from true to false. Reversing twice restores the original directions.

With no comparer there is nothing to flip, so the call does nothing. I read the comparer and re-sort under one lock, so two simultaneous reversals cannot both start from the same directions and collapse into one; `OrderBy` takes the same lock again, which is safe on one thread. Entries that tie on every property have no promised relative order, so a test should pin the directions, the order of distinct values, the double reversal and the unsorted case, but not the order of ties.

@@ -680,6 +680,20 @@
 			OrderBy(new PropertySortComparer(this, sortByPropertyIDs, ascendings));
 		}
 
+		/// <summary>
+		/// Flip the direction of every property this list is sorted by. An unsorted list is left as it is.
+		/// </summary>
+		public void ReverseSort()
+		{
+			lock (this)
+			{
+				if (_lastComparer != null)
+				{
+					OrderBy(_lastComparer.Reversed());
+				}
+			}
+		}
+
 		private void OrderBy(PropertySortComparer comparer)
 		{
 			lock (this)
@@ -995,6 +1009,16 @@
 				return _sortDirections;
 			}
 
+			internal PropertySortComparer Reversed()
+			{
+				bool[] ascendings = new bool[_sortDirections.Length];
+				for (int i = 0; i < _sortDirections.Length; i++)
+				{
+					ascendings[i] = _sortDirections[i] != 1;
+				}
+				return new PropertySortComparer(_owner, _propIDs, ascendings);
+			}
+
 			internal bool IsAscending()
 			{
 				return _sortDirections[0] == 1;
